The standard count wrapper throws away the status that the native initialisation returns, and the library reports -1 when it cannot open the image. After a failed initialisation, count() still runs the native count on an image that was never loaded, and its result looks like a real cell count.

A second problem: setMode only changes a field. If a wrapper built for the automatic count is switched to interactive, count() runs the interactive routine against a library that was set up for the other mode.

The count should always match how the library was initialised, and a failed initialisation should be visible to the caller instead of being hidden.

The constructor sets the mode, turns the path into a NUL-terminated char array and calls lhInitStandardCount(fileNameArray, mode). It discards the return value. From the program I know that this native call returns -1 for a file that does not exist. Even so, nothing in the wrapper records that outcome. count() only checks mode: 0 goes to lhStartAutomaticCount, 1 goes to lhStartInteractiveCount with the stored centers, square number and cell dimension, and anything else gives 0.

That causes two related faults. The first is the failed initialisation. A wrapper for "missing.bmp" in mode 0 gets -1 from init today. count() then calls lhStartAutomaticCount anyway, and whatever the library returns for an image it never loaded goes back to the main window as the number of cells. The second is setMode. It assigns the field and nothing more, but the native side was initialised with the constructor's mode as its type argument. A wrapper built with mode 0 and then given setMode(1) runs lhStartInteractiveCount against a library prepared for the automatic count.

For the first fault I want the wrapper to remember the init status. count() should return that status without touching the library when it is negative. I considered returning 0 there, as count() already does for an unknown mode. I rejected that because 0 is a believable cell count for an empty image, so the caller could not tell a failure from a real result. Returning the negative status keeps the native library's own failure code. The main window stores count() in a long, so a -1 reaches it unchanged and it can test for it. I treat negative values as failure because -1 is the only failure value I know of, and it is probably the library's convention. The real success values still need checking against the library. I also give the wrapper a plain getter for the status so a caller can check it before setting up an interactive count.

For the second fault, the wrapper needs to know which mode the library was last initialised with, separately from mode, which setMode can change. When setMode receives a different mode, it calls lhInitStandardCount again with the stored path and the new mode, and records the new status and mode. An alternative would be to refuse the count on a mismatch. Re-initialising is closer to what a caller of setMode expects. The path is kept in fileNameArray for the whole life of the wrapper, so it is always available for this call.

One case needs care. The constructor calls setMode before fileNameArray is assigned, and the stored init mode starts at 0. setMode therefore re-initialises only when fileNameArray is not null. During construction it just sets the field, and the constructor then makes the single init call and records the mode itself. Calling setMode with the same mode again does nothing new on the native side. That matters for the main window, which builds the wrapper with mode 1 and then calls setMode(1). Its flow gives the same calls and results as today. A remaining point to check is whether lhInitStandardCount can safely be called twice without a finish call in between. It probably replaces its state, and the wrapper has no other way to change the native mode.

The header comment describes what the constructor and count do, so it needs a sentence about re-initialisation in setMode and about the failure status from count(). The comment inside count() about modes 0 and 1 stays true. The new early return sits before that branch and gets its own short comment.

Two examples. With "missing.bmp" and mode 0, init returns -1. Today count() calls lhStartAutomaticCount and returns whatever it gives; afterwards it returns -1 and does not call the library. With a valid image, a wrapper built in mode 0 and then setMode(1) today counts interactively on an automatic initialisation. Afterwards the library is initialised again with type 1 before the interactive count runs.

Tests should cover four things. A wrapper built on a missing file returns -1 from count() and reports -1 from the status getter. A valid wrapper built in mode 1 and given setMode(1) behaves as before. Switching a mode 0 wrapper to mode 1 produces an interactive count. A mode other than 0 or 1 on a successfully initialised image still returns 0.

@@ -3,6 +3,8 @@
  * and mode to lhInitStandardCount. For an interactive count, the caller sets the square number,
  * cell dimension and cell centers before calling count, which picks the automatic or interactive
  * native call by mode. The square getters forward straight to the library.
+ * Changing to a different mode with setMode initialises the library again for that mode, and
+ * count returns the negative init status without counting when initialisation failed.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
 		public int noOfCells;
 		public int sqrNo;
 		public int cellDimension;
+		// Status returned by lhInitStandardCount for the mode the library currently holds;
+		// a negative value means the library could not be initialised (for example, a missing file).
+		private int initStatus;
+		// Mode the native library was last initialised with, which setMode keeps in step with mode.
+		private int initMode;
 		[DllImport("LhStandardCount.dll")]
 		public static extern int lhInitStandardCount (char[] filePath,int type);
 		[DllImport("LhStandardCount.dll")]
@@ -48,11 +55,24 @@
 			this.setMode(mode);
 			// The native library reads the path up to a terminating NUL, which is added here.
 			fileNameArray=(fileName+"\0").ToCharArray();
-			lhInitStandardCount(fileNameArray,mode);
+			initStatus=lhInitStandardCount(fileNameArray,mode);
+			initMode=mode;
 		}
 		public void setMode(int inputMode)
 		{
 			mode=inputMode;
+			// The native count runs in the mode it was initialised with, so a different mode
+			// needs the image to be initialised again. During construction fileNameArray is
+			// still null and the constructor initialises the library itself.
+			if(fileNameArray!=null && inputMode!=initMode)
+			{
+				initStatus=lhInitStandardCount(fileNameArray,inputMode);
+				initMode=inputMode;
+			}
+		}
+		public int getInitStatus()
+		{
+			return initStatus;
 		}
 		public void setSqrNo(int guiSqrNo)
 		{
@@ -105,6 +125,12 @@
 		public int count()
 		{
 			int count=0;
+			// If the library could not be initialised, its status is returned instead of running
+			// a count on an image it never loaded.
+			if(initStatus<0)
+			{
+				return initStatus;
+			}
 			// Mode 0 runs the automatic count and mode 1 the interactive one; any other mode
 			// returns 0 without calling the library.
 			if(mode==0)
